Nothing tracks how long a teleport actually takes. The tracker knows when one starts and ends, but it keeps no timing. We want the elapsed real time while a teleport runs and the duration of the last finished one. That would let diagnostics and catch-up tuning work from measured load times.

Tick compares IsTeleporting with the previous tick. From that it raises JustStarted and JustFinished for exactly one tick each. On JustFinished it opens the catch-up window from Time.realtimeSinceStartup. The JustFinished edge is the only moment Tick looks at the clock, and it only uses the clock to push _catchUpUntil forward. Nothing records when the teleport began, so no caller can ask how long the current load has run or how long the last one took. The load probe already keys off JustStarted, and other code already reads the live m_teleportTimer. The game's timer tells you where the teleport sequence is, not how long the wall-clock load lasted, so it cannot stand in here.

I want to keep this inside the edge logic Tick already has. On the JustStarted tick I store the real time in a private field that starts at -1. On the JustFinished tick, just before the catch-up window opens, I compute the last duration from that field. I also expose an elapsed value computed on demand, so Tick does no extra work on each frame. I use real time, not scaled game time, to match CatchingUp, because a load hitch can stall or skew game time.

For edge cases, JustFinished can only fire after a tick on which Teleporting was true. Teleporting starts false, so a start time has always been recorded by then. I still guard on a negative start time and report -1 so an unset state never becomes a huge duration. If the local player vanishes mid-teleport, `now` turns false, JustFinished fires, and the duration runs up to that tick, which is the honest answer. Elapsed returns 0 whenever Teleporting is false, including on the finishing tick, where LastDuration already holds the result. LastDuration starts at -1 until a teleport has finished. A test should drive a start at one time and a finish at a later one and check both values.

Suppose a teleport starts when the real clock reads 100.0 and ends on a tick at 103.5. Today no caller can learn any length. With the change, Elapsed reads 2.0 on a tick at 102.0, and LastDuration reads 3.5 from the finishing tick onward. Before any teleport, Elapsed is 0 and LastDuration is -1.

@@ -74,6 +74,19 @@
         /// </summary>
         public static bool CatchingUp => Time.realtimeSinceStartup <= _catchUpUntil;
 
+        // Real time at which the current or most recent teleport began; -1 before any.
+        private static float _startedAt = -1f;
+
+        /// <summary>
+        /// Real seconds since the current teleport began; 0 when not teleporting.
+        /// </summary>
+        public static float Elapsed => Teleporting && _startedAt >= 0f ? Time.realtimeSinceStartup - _startedAt : 0f;
+
+        /// <summary>
+        /// Real seconds the most recent finished teleport took; -1 before any has finished.
+        /// </summary>
+        public static float LastDuration { get; private set; } = -1f;
+
         private static AccessTools.FieldRef<Player, T> TryField<T>(string name)
         {
             try
@@ -117,8 +130,13 @@
             JustStarted = now && !was;
             JustFinished = was && !now;
             Teleporting = now;
+            if (JustStarted)
+            {
+                _startedAt = Time.realtimeSinceStartup;
+            }
             if (JustFinished)
             {
+                LastDuration = _startedAt >= 0f ? Time.realtimeSinceStartup - _startedAt : -1f;
                 // A negative tuning value is clamped to zero, so the window then covers only this
                 // instant.
                 _catchUpUntil = Time.realtimeSinceStartup + Mathf.Max(0f, Tuning.CatchUpSeconds);
